The Poison Arrow balance and recipe settings are only read once, when the item is first registered. If a player or server admin changes PierceDamage, PoisonDamage, CraftAmount or one of the material costs while the game is running, for example through an in-game configuration manager, nothing happens until a full restart. That makes tuning the arrows slow and confusing, because the settings look changed but the game ignores them. Changes to these six settings should take effect on the already registered arrow and its workbench recipe straight away. The clamping rules used at startup should still apply.

Right now the six config entries are bound in Awake, and their values are consumed exactly once. ConfigurePoisonArrow copies pierceDamage and poisonDamage into the shared data, and RegisterItems builds a RecipeConfig from craftAmount, woodCost, featherCost and pukeberryCost. After that nothing listens to the entries. BepInEx raises SettingChanged on each ConfigEntry when its value is set at runtime, but this plugin never subscribes to it. An edit made through a configuration manager window is saved to the file and then ignored by the live item and recipe.

There is also no reference to what was registered. The CustomItem and CustomRecipe are locals in RegisterItems and go out of scope when it returns. Only the itemsRegistered flag survives, so even a handler added elsewhere would have nothing to update. The first thing I need is to keep both objects in fields, set at the same point where itemsRegistered becomes true. That way they exist only after Jotunn accepted both the item and the recipe.

For the balance values, the shared data block is the right target. The existing comment says it is per item type, and it is the block Jotunn puts into ObjectDB through the item prefab. Writing the new damage into registeredArrow.ItemDrop.m_itemData.m_shared should therefore reach every arrow that references that block. Items in inventories are probably cloned with the shared block kept by reference, so they should pick the change up. Whether arrows lying in the world share the prefab's block still has to be checked in game. I will not try to walk live ItemDrop instances myself, because that goes beyond the file's job.

To avoid two copies of the damage assignment, I am pulling the two damage lines out of ConfigurePoisonArrow into a small ApplyBalance helper. Registration calls it at the same point as before, so the order of edits on the shared data stays as it is: name, description, damages, stack size, icon. The change handler calls the same helper on the registered item. Damage stays unclamped, as it is today. A negative PierceDamage has always been passed straight through, and changing that is not part of this task.

The recipe side needs more care. The RecipeConfig is only a description. What Valheim reads when the crafting panel opens is the Recipe object inside the CustomRecipe, with its m_amount and its m_resources array of Piece.Requirement. Updating the config object again would do nothing, so the handler writes m_amount and each requirement's m_amount on registeredRecipe.Recipe directly. Rebuilding and re-adding a new CustomRecipe looks tempting, but ItemManager would then hold two recipes with the same name. Removing and re-adding at runtime is a heavier dance than three integer writes.

To find which requirement is wood, feathers or pukeberries, I rely on the order in which RecipeConfig.AddRequirement was called: Wood, Feathers, Pukeberries. Jotunn probably builds m_resources in the order of its requirement list, but that still has to be confirmed. Matching by m_resItem name is the alternative. The name differs between the mock item before resolution and the real prefab afterwards, so index order is the more stable key here. If the array is missing or shorter than three entries, the handler logs a warning and touches nothing rather than guessing.

The clamp must be identical at startup and at runtime. Otherwise a CraftAmount of 0 would yield 1 arrow after a restart but 0 after a live change. I am moving the Mathf.Max(1, value) rule into one ClampedCount helper. Both the RecipeConfig construction and the live update use it, so the existing comments about the clamp remain true. The success log after registration still prints the raw values. I leave it alone, since its comment explicitly documents that and its text is not part of this task.

On subscriptions, the recipe entries share one handler and the balance entries share another. Awake adds them right before subscribing RegisterItems. A change that arrives before registration finds the stored references null and returns quietly. RegisterItems reads the current values anyway when it eventually runs, so nothing is lost. Each handler wraps its work in try/catch and logs through Logger.LogError, the same as RegisterItems, so a bad state cannot throw out of a BepInEx event.

I am also adding OnDestroy to detach all six SettingChanged handlers and the OnVanillaPrefabsAvailable subscription. Without it, a destroyed plugin instance would stay reachable from the config entries and the static Jotunn event, and a later setting change would run against a dead component. Unity only calls OnDestroy on a component whose Awake ran, so the entries are bound by then. Elsewhere in the program the plugin is created with new and its private Awake is invoked by reflection. That path still works, because Awake keeps its signature and the only extra work is subscribing to events on entries it has just bound.

Take CraftAmount first. It is 20 at startup, and the recipe yields 20 arrows. An admin then sets it to 50 in game. Today the recipe still yields 20 until restart. With the handler, registeredRecipe.Recipe.m_amount becomes 50 right away. If the same admin sets it to 0, today nothing changes until restart and then the recipe yields 1. With the handler, ClampedCount turns 0 into 1 immediately, which matches what a restart would give.

For balance, PierceDamage starts at 12 and is raised to 20 while playing. Today arrows keep 12 pierce until restart. Afterwards the shared block's m_damages.m_pierce becomes 20 as soon as the entry fires SettingChanged, and the log reports the new pierce and poison values. PoisonDamage behaves the same.

Edge cases: if registration failed, RegisterItems stays subscribed and the references stay null, so the change handlers are no-ops. When a later firing succeeds, it picks up the latest values. If the recipe's Recipe property is null, the handler returns. If ItemDrop is null on the stored item, the balance handler returns. Changing several entries in a row simply reapplies all recipe values each time. That is cheap and keeps the three requirements consistent with each other.

The one remaining risk is the requirement order. A test should register the item against a fake or real ObjectDB and check that m_resources[0], [1] and [2] correspond to Wood, Feathers and Pukeberries. It should then set woodCost.Value to 0 and assert that the first requirement amount becomes 1. It should set craftAmount.Value to 50 and assert m_amount is 50, and set pierceDamage.Value to 20 and assert the shared m_pierce is 20. A second test should change a value before RegisterItems runs and assert that nothing throws and that registration then uses the changed value.

Nothing stored or synced changes. The config section and key names and their defaults stay as they are, and so does the prefab name. The existing log messages keep their text too. The new messages appear only when a setting changes at runtime.

@@ -34,6 +34,13 @@
         /// </summary>
         private bool itemsRegistered;
 
+        /// <summary>
+        /// The registered item and recipe, kept so that later config changes can be applied to
+        /// them while the game runs. Both stay null until registration succeeds.
+        /// </summary>
+        private CustomItem registeredArrow;
+        private CustomRecipe registeredRecipe;
+
         private ConfigEntry<int> woodCost;
         private ConfigEntry<int> featherCost;
         private ConfigEntry<int> pukeberryCost;
@@ -52,9 +59,30 @@
             pierceDamage = Config.Bind("Balance", "PierceDamage", 12f, "Pierce damage dealt by Poison Arrows.");
             poisonDamage = Config.Bind("Balance", "PoisonDamage", 10f, "Poison damage dealt by Poison Arrows.");
 
+            // Runtime changes (for example from a configuration manager) are applied to the
+            // already registered item and recipe; before registration they are read there.
+            woodCost.SettingChanged += OnRecipeSettingChanged;
+            featherCost.SettingChanged += OnRecipeSettingChanged;
+            pukeberryCost.SettingChanged += OnRecipeSettingChanged;
+            craftAmount.SettingChanged += OnRecipeSettingChanged;
+            pierceDamage.SettingChanged += OnBalanceSettingChanged;
+            poisonDamage.SettingChanged += OnBalanceSettingChanged;
+
             PrefabManager.OnVanillaPrefabsAvailable += RegisterItems;
 
             Logger.LogInfo("Poison Arrows loaded. Waiting for vanilla prefabs.");
+        }
+
+        private void OnDestroy()
+        {
+            woodCost.SettingChanged -= OnRecipeSettingChanged;
+            featherCost.SettingChanged -= OnRecipeSettingChanged;
+            pukeberryCost.SettingChanged -= OnRecipeSettingChanged;
+            craftAmount.SettingChanged -= OnRecipeSettingChanged;
+            pierceDamage.SettingChanged -= OnBalanceSettingChanged;
+            poisonDamage.SettingChanged -= OnBalanceSettingChanged;
+
+            PrefabManager.OnVanillaPrefabsAvailable -= RegisterItems;
         }
 
         private void RegisterItems()
@@ -80,15 +108,16 @@
                 recipe.Item = PoisonArrowPrefab;
                 // Clamped to at least 1, so a CraftAmount of 0 or -5 still yields 1 arrow per
                 // craft.
-                recipe.Amount = Mathf.Max(1, craftAmount.Value);
+                recipe.Amount = ClampedCount(craftAmount);
                 recipe.CraftingStation = "piece_workbench";
                 recipe.MinStationLevel = 1;
 
                 // The same clamp applies to each cost, so a config value of 0 still requires one
-                // of that material.
-                recipe.AddRequirement("Wood", Mathf.Max(1, woodCost.Value), 0);
-                recipe.AddRequirement("Feathers", Mathf.Max(1, featherCost.Value), 0);
-                recipe.AddRequirement("Pukeberries", Mathf.Max(1, pukeberryCost.Value), 0);
+                // of that material. The order Wood, Feathers, Pukeberries is relied on by
+                // ApplyRecipeValues when settings change at runtime.
+                recipe.AddRequirement("Wood", ClampedCount(woodCost), 0);
+                recipe.AddRequirement("Feathers", ClampedCount(featherCost), 0);
+                recipe.AddRequirement("Pukeberries", ClampedCount(pukeberryCost), 0);
 
                 CustomRecipe jotunnRecipe = new CustomRecipe(recipe);
 
@@ -96,6 +125,8 @@
                     throw new Exception("Jotunn rejected Poison Arrow recipe.");
 
                 itemsRegistered = true;
+                registeredArrow = poisonArrow;
+                registeredRecipe = jotunnRecipe;
 
                 // Unsubscribed only on success; the exception path skips this line.
                 PrefabManager.OnVanillaPrefabsAvailable -= RegisterItems;
@@ -124,13 +155,92 @@
 
             shared.m_name = "Poison Arrow";
             shared.m_description = "Simple arrows coated with toxic pukeberry juice.";
-            shared.m_damages.m_pierce = pierceDamage.Value;
-            shared.m_damages.m_poison = poisonDamage.Value;
+            ApplyBalance(shared);
             shared.m_maxStackSize = 200;
 
             // If no icon is found or loaded, only a warning is logged and the icons copied from
             // the base prefab stay in place.
             SetIcon(shared, "poison_arrow.png");
+        }
+
+        /// <summary>
+        /// Writes the configured damage into the shared data; used at registration and whenever
+        /// a balance setting changes afterwards.
+        /// </summary>
+        private void ApplyBalance(ItemDrop.ItemData.SharedData shared)
+        {
+            shared.m_damages.m_pierce = pierceDamage.Value;
+            shared.m_damages.m_poison = poisonDamage.Value;
+        }
+
+        private void OnBalanceSettingChanged(object sender, EventArgs e)
+        {
+            if (registeredArrow == null || registeredArrow.ItemDrop == null)
+                return;
+
+            try
+            {
+                ApplyBalance(registeredArrow.ItemDrop.m_itemData.m_shared);
+
+                Logger.LogInfo(
+                    "Poison Arrow balance updated: " +
+                    "Pierce=" + pierceDamage.Value +
+                    ", Poison=" + poisonDamage.Value);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("Error while updating Poison Arrow balance: " + exception);
+            }
+        }
+
+        private void OnRecipeSettingChanged(object sender, EventArgs e)
+        {
+            if (registeredRecipe == null || registeredRecipe.Recipe == null)
+                return;
+
+            try
+            {
+                ApplyRecipeValues(registeredRecipe.Recipe);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("Error while updating Poison Arrow recipe: " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Updates the live recipe in place. Requirements are matched by the order in which
+        /// RegisterItems added them: Wood, Feathers, Pukeberries.
+        /// </summary>
+        private void ApplyRecipeValues(Recipe recipe)
+        {
+            Piece.Requirement[] resources = recipe.m_resources;
+
+            if (resources == null || resources.Length < 3)
+            {
+                Logger.LogWarning("Poison Arrow recipe has unexpected requirements; not updated.");
+                return;
+            }
+
+            recipe.m_amount = ClampedCount(craftAmount);
+            resources[0].m_amount = ClampedCount(woodCost);
+            resources[1].m_amount = ClampedCount(featherCost);
+            resources[2].m_amount = ClampedCount(pukeberryCost);
+
+            Logger.LogInfo(
+                "Poison Arrow recipe updated: " +
+                "Wood=" + resources[0].m_amount +
+                ", Feathers=" + resources[1].m_amount +
+                ", Pukeberries=" + resources[2].m_amount +
+                ", Amount=" + recipe.m_amount);
+        }
+
+        /// <summary>
+        /// Recipe counts are never below 1, both at registration and after runtime changes.
+        /// </summary>
+        private static int ClampedCount(ConfigEntry<int> entry)
+        {
+            return Mathf.Max(1, entry.Value);
         }
 
         private void SetIcon(ItemDrop.ItemData.SharedData data, string fileName)
